Finding something in the wireless interface data by its identifier is awkward today. The interface id is text here but a Guid elsewhere in the program, and access points sit in two places, under each available network and in the hidden list, so every consumer has to parse, walk and compare for itself. Please let callers look up an interface by its Guid, and an access point by MAC address within an interface or a single network. Letter case and colon or dash separators in MAC addresses should not matter, and no match should give null. The data's existing shape must stay as it is.

The model is a tree of auto-properties and nothing more. WifiInfoModel has an Interfaces array, each WifiInfo has AvailableNetworks and HiddenBssEntries, and each Availablenetwork has its own bssEntries. The tree holds everything needed to answer "which interface is this" or "which access point is this", but it offers no way to ask. Whoever holds an identifier has to know the layout and write the search.

Two details make that search easy to get wrong. The comment on InterfaceGuid already admits the first: it is a string, while InterfaceId on BssNetworkInfo and ConnectParam is a Guid, so the two cannot be compared directly. The second is that Bssentry serves two lists, so a search that only walks the available networks silently misses anything recorded as hidden. WifiInfoService shows the cost on the consuming side: it calls Guid.Parse on InterfaceGuid itself and walks AvailableNetworks and bssEntries with its own loops.

An example for the interface side: suppose InterfaceGuid holds "{6B29FC40-CA47-1067-B31D-00DD010662DA}" and a caller has the same value as a Guid. Calling ToString on that Guid gives lower-case text without braces, so a plain string comparison against the property is false although both name the same adapter. With HasInterfaceId the text is parsed and the two Guid values are compared, so the answer is true, and FindInterface on the model returns that WifiInfo. If the property is null or holds "abc", Guid.TryParse fails and the interface simply does not match.

I use TryParse rather than Parse on purpose. One interface with unusable text should not stop a lookup from reaching the next one, and a lookup that can report "nothing found" has no need to throw. That does not touch the existing Guid.Parse call in the service, which keeps whatever behaviour it has now because the property itself remains a string with the same name.

The MAC side has the same kind of trap. If an entry holds "A4-2B-8C-01-02-03" and the caller asks for "a4:2b:8c:01:02:03", an ordinary equality test is false. HasMacAddress removes colons and dashes from both values, giving "A42B8C010203" and "a42b8c010203", and compares them ordinally without regard to case, so they match. I keep the tolerance to those two separators. I can't tell from the model which form the producer writes, only that the header calls MAC addresses strings, so accepting both common forms is safer than picking one. A dotted form would still not match unless both sides use it.

An empty request needs care. If the caller passes null or an empty string, the stripped value has length zero, and without a check it would equal any entry whose own address was never filled. HasMacAddress therefore returns false when nothing is left to compare. The arrays need similar care, since the header says none is initialized: a null Interfaces, a null AvailableNetworks, a null entry list and null elements all lead to "no match" rather than an exception.

For access points there are two levels, because they answer different questions. FindBss on Availablenetwork tells whether this particular network contains the address, which is useful when the caller also needs the network around the entry. FindBss on WifiInfo goes through the available networks in order and then the hidden list, and returns the first hit. If one address appears in more than one network, or in both lists, the earliest available one wins. That order is a choice, and I state it in the comment so nobody has to infer it. Both end in one small internal helper on Bssentry, so the matching rule exists once.

The obvious alternative is to change InterfaceGuid to a Guid, or to add a Guid-typed property beside it. Changing the type breaks the service's Guid.Parse call at compile time and may alter how the data is read from wherever it comes from. An extra computed property is gentler, but a class like this is probably deserialized and perhaps serialized too, and a public getter would then appear as a new field in the output. Methods avoid that, since ordinary property-based serializers ignore them. For the same reason I don't build a dictionary: the arrays can be replaced at any time through their setters, so an index could go stale, and lists of adapters and access points are short enough for a linear search.

Besides the methods, the file needs using System for Guid, Array and StringComparison. Two comments also need attention. The one on InterfaceGuid tells the reader that parsing is up to them, so it should now point at HasInterfaceId, and the header should say that the tree offers these lookups. All existing properties keep their names, types and accessors, so code that fills or reads them compiles and behaves as before.

Tests should pin the braced, upper-case interface id against its Guid, malformed and null ids being passed over with a later interface still found, and the dash and colon MAC forms matching. They should also cover an address that exists only in HiddenBssEntries, an address present in both lists returning the available entry, a null or empty address returning null even when an entry has no address, and an empty WifiInfo with all arrays null returning null.

@@ -4,13 +4,25 @@
  * Availablenetwork carries its own Bssentry array, so Bssentry serves both lists. Field names
  * follow the Windows Native Wifi structures, but enum-valued fields are plain ints and MAC
  * addresses and information elements are strings. No array is initialized, so each stays null
- * unless filled.
+ * unless filled. The only behaviour is looking up an interface by its Guid or a Bssentry by its
+ * MAC address; those lookups are methods, so property-based serializers leave them out.
  */
+using System;
+
 namespace QUAVAREN.WMD.Models
 {
     public class WifiInfoModel
     {
         public WifiInfo[] Interfaces { get; set; }
+
+        /// <summary>
+        /// Returns the first interface with the given id, or null when there is none.
+        /// </summary>
+        public WifiInfo FindInterface(Guid interfaceId)
+        {
+            return Interfaces == null ? null
+                : Array.Find(Interfaces, item => item != null && item.HasInterfaceId(interfaceId));
+        }
     }
 
     public class WifiInfo
@@ -18,13 +30,36 @@
         public string InterfaceDesc { get; set; }
         /// <summary>
         /// InterfaceGuid is a string, unlike the Guid InterfaceId on BssNetworkInfo and
-        /// ConnectParam, so it must be parsed before they can be compared.
+        /// ConnectParam; HasInterfaceId parses it and compares it with such a Guid.
         /// </summary>
         public string InterfaceGuid { get; set; }
         public int InterfaceState { get; set; }
         public Connectioninfo ConnectionInfo { get; set; }
         public Availablenetwork[] AvailableNetworks { get; set; }
         public Bssentry[] HiddenBssEntries { get; set; }
+
+        public bool HasInterfaceId(Guid interfaceId)
+        {
+            Guid parsed;
+            return Guid.TryParse(InterfaceGuid, out parsed) && parsed == interfaceId;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given MAC address, or null when there is none. The
+        /// available networks are searched in order, then HiddenBssEntries.
+        /// </summary>
+        public Bssentry FindBss(string macAddress)
+        {
+            foreach (Availablenetwork network in AvailableNetworks ?? new Availablenetwork[0])
+            {
+                Bssentry entry = network == null ? null : network.FindBss(macAddress);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return Bssentry.Find(HiddenBssEntries, macAddress);
+        }
     }
 
     public class Connectioninfo
@@ -68,6 +103,11 @@
         public int uNumberOfBssids { get; set; }
         public int dwFlags { get; set; }
         public Bssentry[] bssEntries { get; set; }
+
+        public Bssentry FindBss(string macAddress)
+        {
+            return Bssentry.Find(bssEntries, macAddress);
+        }
     }
 
     public class Bssentry
@@ -89,5 +129,27 @@
         public int ulChCenterFrequency { get; set; }
         public int[] wlanRateSet { get; set; }
         public string informationElements { get; set; }
+
+        /// <summary>
+        /// Compares MAC addresses without regard to letter case or ':' and '-' separators. A null
+        /// or empty address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string wanted = StripSeparators(macAddress);
+            return wanted.Length != 0
+                && string.Equals(StripSeparators(ucDot11MacAddress), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static Bssentry Find(Bssentry[] entries, string macAddress)
+        {
+            return entries == null ? null
+                : Array.Find(entries, item => item != null && item.HasMacAddress(macAddress));
+        }
+
+        private static string StripSeparators(string macAddress)
+        {
+            return (macAddress ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
